When a result screen plays an experience gain that crosses a rank, the bar and the "to next rank" number lose whatever overshoots the boundary. The new rank always starts empty, later rank-ups come late, and one slow frame can hide a whole rank until the values jump at the end. The display should carry every point across, through several ranks in one frame if needed, so that rank, remaining experience and bar always agree. It should never show a rank beyond the final one. Pace, final values and completion signal should stay as they are.

The coroutine in Update tries to do two things in one loop body: pace the gain over roughly a second, and work out where the player stands after each step. The pacing is fine. The second part goes wrong as soon as a step crosses a rank boundary, because the crossing code resets everything to the start of the new rank and forgets how far past the boundary the step reached.

The loss happens in three spots at once. currentExpRate goes through Mathf.Clamp01, so when the rank-up branch runs it is exactly 1, and the fill set from currentExpRate minus 1 is always 0. deltaExp is set to 0, so the bar's running count starts again without the excess. And _nextExp is set to the new rank's full requirement, so the label claims that nothing has been earned there yet. The Japanese comment in that branch speaks of keeping the surplus, so carrying it over is clearly the intent.

A concrete case is the one in the comment above GetResultExp: 70 remaining at rank 5, rank 6 needing 150, and 20 held at rank 7, a gain of 240. I add two example values, a requirement of 100 for rank 5, so 30 are held at the start, and 200 for rank 7. At 0.016 s per frame each step is 4.

Under the present lines, frame 18 brings deltaExp to 72 and the held amount to 102 out of 100. The rank becomes 6, the bar shows 0 and the label shows 150, although 2 points already belong to rank 6. From there it takes 38 more steps to fill 150, so rank 7 appears on frame 56 rather than on frame 55, where the total reaches 220. By frame 60 the label reads 184, and the closing assignment then moves it to 180.

A slow frame makes this much more visible. With a deltaTime of 0.5 the step is 120. The first step reaches 150 out of 100, goes to rank 6 and throws away 50 points. The second brings rank 6 to 120 out of 150, and the loop ends because the total is 240. Rank 7 then arrives only through the correction at the end. The branch is also a plain if, so one step can never cross more than one boundary, however large it is.

Removing the clamp alone would not be enough. The excess rate would be a fraction of the old rank's requirement, which the existing comment points out, and drawing it on the new rank's bar gives the wrong length whenever the two requirements differ. The label and deltaExp would still lose the points too. The excess has to be carried as experience points and turned into a fill only at the end, against the requirement of the rank actually on display.

So I want one small piece of state, the experience held at the displayed rank, next to the reactive rank and remaining values that already exist. Adding a step means spending it on the remaining amount first. While the step covers that amount and the final rank is not yet reached, I subtract it, move up a rank and go on with what is left. Whatever survives is added to the held amount and taken off the remaining one. The bar is computed once per frame from the result.

Spending against the remaining amount, rather than comparing held with required, is deliberate. The gain is composed of the remaining amount at the first rank, full requirements for the ranks in between and the amount held at the last one. Walking through it in the same pieces means the steps land on the after snapshot by construction. I want a sentence in the comment above GetResultExp saying so, because the two now have to stay in step.

That only holds if the steps add up to the gain exactly. Today the last step may overshoot, since the upper bound on delta is int.MaxValue. Bounding it by what is left of the gain fixes that, and the loop condition guarantees that at least 1 is left, so the lower bound of 1 never conflicts. The number of frames does not change: each step before the last is the same size as before, and the loop still ends on the frame where the total reaches the gain.

With the new lines, frame 18 of the example has 2 remaining and a step of 4. It goes to rank 6 with 2 held, 148 remaining and a fill of 2/150. Rank 7 appears on frame 55 with nothing left over, and frame 60 ends at 20 held and 180 remaining, so the closing assignments move nothing. In the slow case the first step ends at rank 6 with 50 held and 100 remaining, and the second at rank 7 with 20 held.

The carry loop needs a firm bound. If the experience table returns 0 for every rank from some point on, a plain "while the step covers the remainder" would never stop. Stopping at the after snapshot's rank prevents that and also matches what the screen should say. At present, a snapshot whose held amount reaches the requirement without a rank change would raise the rank and then be pulled back by the closing assignment. With the bound the bar simply stays full and the label stays at 0.

Init has to seed the held amount beside the remaining amount and the rank, since the coroutine now continues from those values instead of copying the before record into locals. The starting fill, the per-frame fill and the closing fill all use the same division, so I want it in one place. The closing line gains a clamp from this, which changes nothing on screen because Image.fillAmount limits itself to the 0 to 1 range anyway.

The closing assignments stay even though they should normally be redundant. They are what guarantees the after snapshot when there is no gain or when the table and the records disagree. The PvP, speed and stage result screens all call Init, start Update and check IsFinished, so those signatures and the frame yielded before the flag is set must not move. The comments about correcting rounding drift and about the overflow's scale stop being true and need to change with the code.

A test should pin the 240 example at a fixed step of 4: rank 6 with 148 remaining after frame 18, rank 7 after frame 55, and 180 remaining on frame 60 before the closing assignments. It should also cover a step that crosses two ranks at once, a step that lands exactly on a boundary, a gain inside one rank and a gain of zero. Because the code reads Time.deltaTime and the table through DB.Instance, that probably needs a play mode test with prepared table data.

@@ -2,8 +2,8 @@
  * Animates the player's experience bar and rank label from a before snapshot to an after snapshot.
  * Init binds reactive rank and remaining-experience values to the labels and sets both bars to the
  * starting fill. Update is then driven as a coroutine: it fills the bar frame by frame, raises the
- * rank whenever the bar fills, and finally snaps to the after values. IsFinished turns true one
- * frame after that snap.
+ * rank whenever the bar fills, carries what is left over into the new rank, and finally snaps to
+ * the after values. IsFinished turns true one frame after that snap.
  */
 namespace Tiger.OutGame
 {
@@ -33,6 +33,8 @@
         ResultRecord _before;
         ResultRecord _after;
         int _resultExp = 0;
+        // 表示中のランクで保持している経験値
+        int _currentExp = 0;
         bool _isFinished;
 
         IntReactiveProperty _rank = new IntReactiveProperty();
@@ -69,11 +71,12 @@
             _rankUpArrow.gameObject.SetActive(false);
 
             // 現在の経験値バーをセット
-            float current = Mathf.Clamp01((float)before.PlayerExp / (float)GetNextExpDef(before.PlayerRank));
+            float current = GetFillRate(before.PlayerRank, before.PlayerExp);
             _beforeExpBar.fillAmount = current;
             _afterExpBar.fillAmount = current;
 
-            // 現在の次レベルまでをセット
+            // 現在の経験値と次レベルまでをセット
+            _currentExp = before.PlayerExp;
             _nextExp.Value = before.PlayerNextExp;
             _rank.Value = before.PlayerRank;
         }
@@ -82,7 +85,8 @@
         /// Same rank: the plain difference. One rank up: what remained to the next rank plus the
         /// experience held at the new rank. Each further rank adds its full requirement. Example:
         /// before rank 5 with 70 remaining, after rank 7 with 20, and rank 6 needing 150 give 70 +
-        /// 20 + 150 = 240.
+        /// 20 + 150 = 240. AddExp spends the gain in these same pieces, so the two must stay in
+        /// step.
         /// </summary>
         int GetResultExp(ResultRecord before, ResultRecord after)
 		{
@@ -106,48 +110,22 @@
         /// <summary>
         /// Each frame adds ceil(_resultExp × deltaTime), at least 1, so the whole gain plays in
         /// about one second. For example, 240 at 0.016 s per frame adds 4 per frame and ends after
-        /// 60 frames. With no gain the loop is skipped, and the final assignments also correct any
-        /// drift caused by rounding.
+        /// 60 frames. The last step is cut to what is left, so the steps add up to exactly
+        /// _resultExp. With no gain the loop is skipped. The final assignments settle every value
+        /// on the after snapshot.
         /// </summary>
         public System.Collections.IEnumerator Update()
         {
-            int startExp = _before.PlayerExp;
-            int startNextExp = _before.PlayerNextExp;
-            int deltaExp = 0;
             int totalExp = 0;
             while (_resultExp > totalExp)
             {
-                int delta = Mathf.Clamp(Mathf.CeilToInt(_resultExp * Time.deltaTime), 1, int.MaxValue);
-                deltaExp = Mathf.Clamp(deltaExp + delta, 1, _resultExp);
+                int delta = Mathf.Clamp(Mathf.CeilToInt(_resultExp * Time.deltaTime), 1, _resultExp - totalExp);
                 totalExp += delta;
-                _nextExp.Value = Mathf.Clamp(_nextExp.Value - delta, 0, int.MaxValue);
 
-                float currentExpRate = Mathf.Clamp01((float)(startExp + deltaExp) / (float)GetNextExpDef(_rank.Value));
-                _afterExpBar.fillAmount = currentExpRate;
-
-                if (currentExpRate >= 1f)
-                {
-                    _rank.Value++;
-
-                    // ランクアップ演出を出す
-                    _rankUpLabel.gameObject.SetActive(true);
-                    _rankUpArrow.gameObject.SetActive(true);
-
-                    // ゲージをリセット
-                    _beforeExpBar.fillAmount = 0f;
-                    // The overflow is measured against the old rank's requirement, not the new
-                    // one.
-                    _afterExpBar.fillAmount = (currentExpRate - 1f);
-
-                    int nextExp = DB.Instance.PlayerExpTable.NextExp((uint)_rank.Value);
+                // 余剰分を次のランクに繰り越しながら加算
+                AddExp(delta);
                     
-                    _nextExp.Value = nextExp;
-
-                    // 余剰分があれば残しつつ、次レベルスタートに戻す
-                    startExp = 0;
-                    startNextExp = nextExp;
-                    deltaExp = 0;
-                }
+                _afterExpBar.fillAmount = GetFillRate(_rank.Value, _currentExp);
 
                 yield return null;
             }
@@ -156,11 +134,55 @@
             _rank.Value = _after.PlayerRank;
             _nextExp.Value = _after.PlayerNextExp;
 
-            _afterExpBar.fillAmount = (float)_after.PlayerExp / (float)GetNextExpDef(_after.PlayerRank);
+            _afterExpBar.fillAmount = GetFillRate(_after.PlayerRank, _after.PlayerExp);
 
             yield return null;
 
             _isFinished = true;
+        }
+
+        /// <summary>
+        /// Spends the gain on the displayed rank first and carries what is left over into the next
+        /// one, through as many ranks as it covers. The rank never passes the after snapshot's
+        /// rank, which also ends the loop if a rank needs no experience. Example: with 2 remaining
+        /// at rank 5 and rank 6 needing 150, a gain of 4 ends at rank 6 with 2 held and 148
+        /// remaining.
+        /// </summary>
+        void AddExp(int gain)
+        {
+            while (_rank.Value < _after.PlayerRank && gain >= _nextExp.Value)
+            {
+                gain -= _nextExp.Value;
+                RankUp();
+            }
+
+            _currentExp += gain;
+            _nextExp.Value = Mathf.Max(_nextExp.Value - gain, 0);
+        }
+
+        /// <summary>
+        /// Moves the display to the start of the next rank, with nothing held and the full
+        /// requirement remaining.
+        /// </summary>
+        void RankUp()
+        {
+            _rank.Value++;
+
+            // ランクアップ演出を出す
+            _rankUpLabel.gameObject.SetActive(true);
+            _rankUpArrow.gameObject.SetActive(true);
+
+            // ゲージをリセット
+            _beforeExpBar.fillAmount = 0f;
+
+            // 次レベルスタートに戻す
+            _currentExp = 0;
+            _nextExp.Value = GetNextExpDef(_rank.Value);
+        }
+
+        float GetFillRate(int rank, int exp)
+        {
+            return Mathf.Clamp01((float)exp / (float)GetNextExpDef(rank));
         }
 
         int GetNextExpDef(int level)
